A scorecard on which nothing has been entered yet cannot be used reliably. Looking up a player by number throws when the scorecard has no entries collection at all, even for player 0, and the hole count reports 0 when the player's hole list is empty. Such a scorecard should resolve its own player, report no entry for other numbers, and give its 9 or 18 holes.

GetEntryByPlayerNumber means to cope with a missing entry: when player 0 has none, it builds a detached one from the scorecard's own player. But it reaches that fallback only after running Where on scorecard.Entries, and Where throws an ArgumentNullException when its source is null. So the fallback works for an empty collection and fails for an absent one, although both mean that nobody has an entry yet. GetNumberOfHoles goes through the same lookup with player 0, so it fails in the same state.

GetNumberOfHoles has a second flaw of its own. It falls back to NineHole through the null-coalescing operator, which only reacts to a null count. A hole list that exists but is empty has a count of 0, and that 0 is returned as the length of the round. A round is never zero holes long, so the empty list should be treated as no information. Whether entries usually start with an empty list or a null one depends on ScoreEntryRec, which I still have to check, but the result should be right in both cases.

Take a scorecard with Entries null, NineHole true and a player set. Today both GetEntryByPlayerNumber(0) and GetNumberOfHoles throw. With the change the first returns the detached entry and the second returns 9, provided the detached entry starts without holes, as nothing in its initializer sets any. Then take a live entry for player 0 whose Holes is empty, with NineHole false: today the count is 0, afterwards it is 18. A list of 9 or 18 holes still decides the answer by itself, whatever NineHole says.

I make the lookup tolerate the absent collection instead of creating an empty one inside it, because a read should not alter the scorecard. I also keep GetNumberOfHoles going through GetEntryByPlayerNumber rather than giving it a query of its own, so there is one rule for who player 0 is. The count becomes a short method body, since a null scorecard, a filled list and the fallback are three separate outcomes that are hard to read in one nested expression. GetPlayerByEntryId is a different lookup, by stage id, and I leave it as it is.

One visible consequence is that asking for player 2 on a scorecard without a collection now gives null instead of an exception, the same answer an empty collection already gives. Two live entries sharing a number still make SingleOrDefault throw, and a scorecard with neither an entry nor a Player still fails when the detached entry reads Player.Name; I don't want to hide either. Tests should pin down the null collection for player 0 and for another number, the empty hole list with NineHole both true and false, a filled list that disagrees with NineHole, and the null scorecard that still gives 0.

@@ -40,11 +40,12 @@
 
         public static Scorecard.ScoreEntryRec GetEntryByPlayerNumber(this Scorecard scorecard, int playerNum)
         {
-            // SingleOrDefault throws if two live entries share the player number.
-            var entry = scorecard.Entries.Where(e => e.PlayerNum == playerNum && !e.Delete).SingleOrDefault();
+            // SingleOrDefault throws if two live entries share the player number. A scorecard whose
+            // Entries was never created is treated like one with no entries.
+            var entry = scorecard.Entries?.Where(e => e.PlayerNum == playerNum && !e.Delete).SingleOrDefault();
 
             // For player 0 with no entry, a detached entry is built from the scorecard's player
-            // with handicap 54 when none is set; it is not added to Entries.
+            // with handicap 54 when none is set; it is not added to Entries, nor is Entries created.
             if (entry == null && playerNum == 0)
                 entry = new Scorecard.ScoreEntryRec { PlayerName = scorecard.Player.Name, CourseHandicap = scorecard.Player.CourseHandicap ?? 54 };
 
@@ -108,10 +109,22 @@
         public static Scorecard.ScoreEntryRec GetPlayerByEntryId(this Scorecard scorecard, int entryId) => scorecard.Entries.Where(se => se.ScoreEntryStageId == entryId).FirstOrDefault();
 
         /// <summary>
-        /// Uses the primary entry's hole list when present, else 9 or 18 from NineHole; a null
-        /// scorecard gives 0.
+        /// Uses the primary entry's hole list when it holds any holes, else 9 or 18 from NineHole;
+        /// a null scorecard gives 0.
         /// </summary>
-        public static int GetNumberOfHoles(this Scorecard scorecard) => scorecard != null ? scorecard.GetEntryByPlayerNumber(0)?.Holes?.Count ?? ((scorecard.NineHole) ? 9 : 18) : 0;
+        public static int GetNumberOfHoles(this Scorecard scorecard)
+        {
+            if (scorecard == null)
+                return 0;
+
+            // An empty hole list only means that nothing has been entered yet; it says nothing
+            // about the length of the round, so it falls through to NineHole like a missing one.
+            var listedHoles = scorecard.GetEntryByPlayerNumber(0)?.Holes?.Count ?? 0;
+            if (listedHoles > 0)
+                return listedHoles;
+
+            return scorecard.NineHole ? 9 : 18;
+        }
 
         // Ordinals
         public static string ToOrdinal(this string holeAlias)
